The local path provider decides for every session alike which file categories live in the working folder and which in the temporary folder. A session that needs a different split has no way to say so, and a category outside the built-in groups, such as PagedPayloadFile, can only fail with an ArgumentException. Let whoever creates the provider place chosen categories in either folder, and let callers ask whether a given file belongs to the working folder. Contradictory placements should be refused at creation, and the working folder's integrity record must never leave that folder. Sessions that state no placement must behave exactly as today.

The provider holds two folder providers, one for the temporary folder and one for the working folder, and a private method picks between them by looking at the category of the file. That choice is a switch with fixed cases. The constructor takes the two folder strings and nothing else, so the split between the folders is the same for every session that ever uses this class.

That is the cause of both limits. If a session wants its DefaultCompletedMilestone files to be disposable, it cannot have them under the temporary folder, because the first group of the switch always resolves under the working folder. And if it needs a local path for PagedPayloadFile, the comment above the switch already says what happens: the category is not listed, it falls to the default, and the method ends in the ArgumentException that starts with "Unsupported FileCategory".

Adding PagedPayloadFile to one of the groups would be the smallest answer, but it decides for all sessions at once and takes away an exception that someone may rely on today. It also does nothing for a session that wants a listed category somewhere else. The real gap is that the choice belongs to whoever creates the provider, so I want the placement to arrive at construction and apply to that instance only.

The shape I settle on is a second constructor that takes the same two folders in the same order, followed by the categories to put in the temporary folder and those to put in the working folder. The two-argument constructor stays and passes null for both lists. LocalFolderProvider creates the provider with a temporary and a working folder, and that call keeps binding to the constructor it uses now, with no session placement recorded.

I keep the switch as the source of the built-in split instead of turning it into a table. The session's choices go into a dictionary from category to provider, and the selecting method consults it before reaching the switch. The built-in groups then remain readable in one place, the compiler goes on rejecting a category that is listed twice, and an empty dictionary means every lookup misses and the switch decides exactly as before.

Take DefaultCompletedMilestone first. Today GetFilePath for such a file always goes to the working folder's provider. With the category named for the temporary folder, the dictionary lookup finds it and the temporary folder's provider builds the path; with nothing named, the lookup misses and the first case of the switch still applies. GetFileDirectory goes through the same private selection, so a file's path and its directory cannot end up under different roots.

PagedPayloadFile is the other telling input. Today it reaches the end of the method and throws. If the session places it in the working folder, the working folder's provider is returned before the switch is entered, and if the session says nothing it throws the same exception with the same text. Whether the folder provider itself can build a name for that category is its own matter; it probably can, but that should be checked before a session depends on it.

Two kinds of request make no sense, and I want them to fail when the provider is created and not when some later path is asked for. The first is a category named for both folders. Quietly letting the second list win would hide a mistake in the caller, so the constructor throws an ArgumentException that names the category. Repeating a category within one list is harmless, because it maps to the same provider both times, and that is accepted.

The second is the integrity record. The comment inside the first group describes it as the working folder's own, kept between sessions with the mappings, interims and lifespan. A record about a folder has no meaning once it sits in another one, so asking for IntegrityCheck in the temporary folder is refused. Naming it for the working folder only repeats the built-in choice and is allowed. I leave the other kept categories movable: giving up their persistence is a decision a session may reasonably take, whereas splitting the record from its folder is not.

Once the split can vary, a caller can no longer assume from the category alone where a file lands. It could compare path prefixes, but that is fragile. A small public question, whether this file belongs to the working folder, answers it from the same selection that builds the paths. It throws for a category that nobody places, because a plain false would wrongly suggest that the file lives in the temporary folder.

There is one trap to spell out. The two folder providers are public fields, and LocalFolderProvider hands the temporary one out directly from a getter. Anything called on that object stays in the temporary folder and never sees the session's placement. I do not want to change what that getter returns, so I put a comment on the fields saying that only calls made on this class follow the routes. A session that moves a category must check that the code handling it does not go straight to one of the folders.

The order of work inside the constructor matters slightly. Both folder providers have to exist before any placement is recorded, since the dictionary stores references to them and the integrity check compares against the working one. The comparison is by reference, so even if both folder strings happen to be identical, the two providers remain distinct and a category in both lists is still refused. A null list simply means no placement, which is what lets the shorter constructor delegate without building empty collections. The placement is copied at construction, so altering the caller's list afterwards has no effect.

Tests should first pin down the old behaviour: the two-argument constructor sends DefaultCompletedMilestone to the working folder and still throws for PagedPayloadFile. Next they should place each of those categories and compare both the path and the directory with what the chosen folder's own provider returns, and confirm that the new question agrees. Finally they should cover the refusals, a category in both lists and IntegrityCheck in the temporary list, along with the accepted cases of a repeated category and IntegrityCheck named for the working folder.

@@ -2,10 +2,12 @@
  * Maps a session's files to local disk by sending each file category to one of two
  * RealmFolderPathProvider instances. One is rooted at the working folder and the other at the
  * temporary folder, and both use the uncompressed filename provider. File path queries go to
- * whichever provider the category selects. Realm-level folder properties and lock file paths are
+ * whichever provider the category selects. A session may place categories itself when it creates
+ * the provider, and the rest follow the built-in groups. Realm-level folder properties and lock file paths are
  * not served here and throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Lannoto.Store.Contracts;
@@ -20,17 +22,46 @@
 	/// </summary>
 	public class LocalRealmPathProvider : IRealmPathProvider
 	{
+		// Calls made directly on these two stay in their own folder. Only calls made on this class
+		// follow the category routes, including those the session chose.
 		public readonly IRealmPathProvider TempFolderPathProvider;
 		public readonly IRealmPathProvider WorkingFolderPathProvider;
+
+		// Categories the session placed itself; consulted before the built-in groups.
+		private readonly Dictionary<FileCategory, IRealmPathProvider> _sessionRoutes =
+			new Dictionary<FileCategory, IRealmPathProvider>();
 
 		/// <summary>
 		/// Each folder goes through RealmFolderPathProvider's string constructor, which normalizes
 		/// it with PathHelpers.NormalizePath.
 		/// </summary>
 		public LocalRealmPathProvider(string tempFolder, string workingFolder)
+			: this(tempFolder, workingFolder, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the session place categories itself, whether or not a built-in group lists them.
+		/// Categories that are not named here keep their built-in folder.
+		/// </summary>
+		/// <param name="tempFolder">Root of the temporary folder.</param>
+		/// <param name="workingFolder">Root of the working folder.</param>
+		/// <param name="tempFolderCategories">Categories to keep in the temporary folder, or null for
+		/// none. IntegrityCheck is refused, as that record belongs to the working folder.</param>
+		/// <param name="workingFolderCategories">Categories to keep in the working folder, or null for
+		/// none. A category that is also named for the temporary folder is refused.</param>
+		public LocalRealmPathProvider(
+			string tempFolder,
+			string workingFolder,
+			IEnumerable<FileCategory> tempFolderCategories,
+			IEnumerable<FileCategory> workingFolderCategories)
 		{
 			TempFolderPathProvider = new RealmFolderPathProvider(tempFolder, UncompressedFilenameProvider.Instance);
 			WorkingFolderPathProvider = new RealmFolderPathProvider(workingFolder, UncompressedFilenameProvider.Instance);
+
+			// The routes refer to the two providers, so these must come after both assignments.
+			AddSessionRoutes(tempFolderCategories, TempFolderPathProvider);
+			AddSessionRoutes(workingFolderCategories, WorkingFolderPathProvider);
 		}
 
 		#region IRealmPathProvider Members
@@ -64,8 +95,9 @@
 
 		public string GetFilePath(FileMetadata fileInfo)
 		{
-			// The root is chosen by category and that provider builds the path; an unlisted
-			// category throws ArgumentException before any path is built.
+			// The root is chosen by category and that provider builds the path; a category placed
+			// neither by the session nor by a built-in group throws ArgumentException before any
+			// path is built.
 			return GetPathProvider(fileInfo).GetFilePath(fileInfo);
 		}
 
@@ -82,10 +114,24 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether this file belongs to the working folder rather than the temporary folder.
+		/// Throws ArgumentException, as GetFilePath does, for a category that has no folder.
+		/// </summary>
+		public bool IsInWorkingFolder(FileMetadata fileInfo)
+		{
+			return GetPathProvider(fileInfo) == WorkingFolderPathProvider;
+		}
+
+		/// <summary>
 		/// Gets the path provider to use for this file category.
 		/// </summary>
 		private IRealmPathProvider GetPathProvider(FileMetadata fileInfo)
 		{
+			IRealmPathProvider sessionProvider;
+			if (_sessionRoutes.TryGetValue(fileInfo.Category, out sessionProvider))
+				return sessionProvider;
+
+			// The built-in groups, for categories the session did not place.
 			// The first group resolves under the working folder and the second, with the header,
 			// bitmap and metadata categories, under the temporary folder. Any other category falls
 			// to the default and throws; for example, PagedPayloadFile is not listed.
@@ -96,7 +142,8 @@
 				case FileCategory.Metadata:
 				case FileCategory.PendingInterims:
 				// The entity's files that the working folder keeps between sessions: its version
-				// mappings, interims, lifespan and the working folder's own integrity record.
+				// mappings, interims, lifespan and the working folder's own integrity record. A
+				// session may place all but the integrity record in the temporary folder instead.
 				case FileCategory.MappingDb:
 				case FileCategory.InterimMappingDb:
 				case FileCategory.Lifespan:
@@ -122,5 +169,26 @@
 			}
 			throw new ArgumentException(String.Format("Unsupported FileCategory: {0}", fileInfo), "fileInfo");
 		}
+
+		/// <summary>
+		/// Records the categories that the session places in one of the two folders.
+		/// </summary>
+		private void AddSessionRoutes(IEnumerable<FileCategory> categories, IRealmPathProvider pathProvider)
+		{
+			if (categories == null)
+				return;
+
+			foreach (FileCategory category in categories)
+			{
+				if (category == FileCategory.IntegrityCheck && pathProvider != WorkingFolderPathProvider)
+					throw new ArgumentException(String.Format("FileCategory must stay in the working folder: {0}", category));
+
+				IRealmPathProvider placed;
+				if (_sessionRoutes.TryGetValue(category, out placed) && placed != pathProvider)
+					throw new ArgumentException(String.Format("FileCategory placed in both folders: {0}", category));
+
+				_sessionRoutes[category] = pathProvider;
+			}
+		}
 	}
 }
